ScreenshotWithPicture only handles one screenshot request at a time, and it does so unreliably. If two requests arrive in the same frame, only the last one is captured. If a request arrives while a capture is still being saved, it starts at once and changes the name the first capture is waiting for, so the host activity can get the wrong path or the same path twice. The overlay picture can also be cleared out from under the second capture. Every request should produce its own capture, in the order requested, with its own name and picture, and exactly one completion callback.

Right now each public request method writes straight into shared fields and raises mReadyToTakeScreenshot. takeScreenshotWithName sets mScreenshotName and a full-screen mRectPicture. takeScreenshotWithPicture sets mPicture and a rectangle the size of the picture at the given offsets. On the next frame LateUpdate sees the flag and calls doScreenshot. That method deletes any old file, calls Application.CaptureScreenshot(mScreenshotName) and starts WaitUntilScreenshotIsSaved. The coroutine polls screenshotHasBeenSaved every 0.5 s, waits a further 0.5 s, clears mPicture and isTakingScreenshot, and calls didFinishSavingScreenshot. Every one of those later steps reads mScreenshotName again instead of remembering the name it started with.

That is where the trouble comes from. The capture is one piece of work spread across many frames, but its inputs live in fields that any later request may overwrite. Two calls in one frame simply overwrite each other. takeScreenshotWithName("a.png") followed by takeScreenshotWithName("b.png") gives one capture of b.png and one callback with persistentDataPath + "/b.png", and a.png is never taken. A call that lands while a capture is being saved is worse. LateUpdate does not look at isTakingScreenshot, so the second doScreenshot runs on the next frame with the name the second request wrote into mScreenshotName. The first coroutine then polls for the second file and reports the second path. The second coroutine reports it again. Whichever coroutine finishes first sets mPicture to null and isTakingScreenshot to false while the other capture is still in progress.

The fix I want is a queue of requests, processed one at a time. Each request should carry everything its capture needs: the file name, the picture (or none), and the rectangle to draw it in. A small private ScreenshotRequest class holds those three values, and a Queue<ScreenshotRequest> replaces mReadyToTakeScreenshot. Queue lives in System.Collections.Generic, so that import has to be added next to System.Collections. The request methods only enqueue. LateUpdate dequeues when isTakingScreenshot is false and the queue is not empty. The flag already covers the whole span from doScreenshot to the end of the coroutine, which makes it the natural gate.

The code suggests another route: refuse or drop a request while isTakingScreenshot is true. That would stop the corruption but still lose captures the host asked for, and the host gets no callback to tell it so. Because the only way back to the activity is didFinishSavingScreenshot with a path, a silently dropped request would leave the host waiting forever. Queuing keeps the contract simple: each request yields one file and one callback.

Within a capture, the values are now passed along rather than re-read. doScreenshot builds the full path once and copies the request's picture and rectangle into mPicture and mRectPicture, because OnGUI still draws from those fields. It hands the path to removeOldScreenshot and to the coroutine. The coroutine passes it to screenshotHasBeenSaved and to didFinishSavingScreenshot. The name, the file checked and the path reported therefore always belong to the same request, whatever is queued meanwhile.

Timing of the overlay needs a check. Today mPicture is set when the request arrives, so OnGUI may draw it for a frame before the capture. In the new flow mPicture is set inside doScreenshot, which runs from LateUpdate. OnGUI runs after LateUpdate in the same frame, and CaptureScreenshot writes the frame as rendered at its end. The picture is therefore still on the captured frame. It is cleared at the same point as before, just ahead of the callback.

takeScreenshotWithPicture still sets no name of its own. It keeps using the name from the most recent takeScreenshotWithName call, but it now reads mScreenshotName when the request is made, not when the capture runs. So a later name call cannot retarget a picture request that is already waiting. takeScreenshotWithName still updates mScreenshotName for that purpose and queues a request with no picture and the full-screen rectangle it always set. If no name was ever given, the picture request carries a null name, exactly as CaptureScreenshot(mScreenshotName) would receive today. I leave that behaviour alone.

One difference callers will notice: calling takeScreenshotWithName and takeScreenshotWithPicture in the same frame no longer merges into one capture. It now gives two captures under the same name, first the plain one and then the one with the picture. Each is reported, and the second deletes the first file before writing its own. The task asks for this: every request is its own capture. A plain name call also no longer draws a picture left over from an unfinished picture request, since its own request carries none.

Requests queued back to back with the same name are safe. removeOldScreenshot runs per request right before that request's capture, so the poll cannot find the earlier file and report early. The header comment described the old flag and the old reading of the name, so it has to say how the queue works now. A queued picture request keeps a reference to its Texture2D until its turn comes, which is the same lifetime the field gave it today, only possibly longer.

isTakingScreenshot keeps its meaning as "a capture is in progress". It is not true for requests that are only waiting, and it drops to false briefly within a frame between consecutive queued captures. Callers that check it probably only use it to hide UI during the capture itself, and that window is unchanged. The Android callback is still called with the same path format, so nothing changes for the host activity beyond getting one call per request.

A test should queue takeScreenshotWithName("a.png") and takeScreenshotWithName("b.png") in one frame. It should assert that both files appear and that the callbacks arrive in the order a then b, each with its own path. A second test should start a picture request and then queue another name while the first is still polling. It should check that the first callback still carries the first path and that the second capture draws nothing.

@@ -1,23 +1,38 @@
 /*
  * Saves a capture of the screen under persistentDataPath and hands its path to the host activity
- * once the file exists. A request method stores its inputs and raises mReadyToTakeScreenshot, and
- * the next LateUpdate deletes any old file, calls CaptureScreenshot and starts a coroutine that
- * polls every 0.5 s. While mPicture is set, OnGUI draws it over the scene so that it lands in the
- * capture. takeScreenshotWithPicture sets no file name, so it keeps the one from the last
- * takeScreenshotWithName call.
+ * once the file exists. A request method queues its inputs, and the first LateUpdate with no
+ * capture in progress takes the oldest request, deletes any old file, calls CaptureScreenshot and
+ * starts a coroutine that polls every 0.5 s. Requests are captured one at a time, in order. While
+ * mPicture is set, OnGUI draws it over the scene so that it lands in the capture.
+ * takeScreenshotWithPicture sets no file name, so it uses the one from the last
+ * takeScreenshotWithName call made before it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 public class ScreenshotWithPicture : MonoBehaviour {
 
 	public bool isTakingScreenshot;
 	
-	private bool mReadyToTakeScreenshot = false;
+	private Queue<ScreenshotRequest> mPendingRequests = new Queue<ScreenshotRequest>();
 	private Texture2D mPicture;
 	private Rect mRectPicture;
 	private string mScreenshotName;
+
+	// One capture asked for by a caller, with the name, picture and placement it had when asked.
+	private class ScreenshotRequest {
+		public string name;
+		public Texture2D picture;
+		public Rect rectPicture;
+
+		public ScreenshotRequest(string name, Texture2D picture, Rect rectPicture){
+			this.name = name;
+			this.picture = picture;
+			this.rectPicture = rectPicture;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +40,8 @@
 	}
 
 	void LateUpdate () {
-		if (mReadyToTakeScreenshot) {
-			doScreenshot ();
+		if (!isTakingScreenshot && mPendingRequests.Count > 0) {
+			doScreenshot (mPendingRequests.Dequeue ());
 		}
 	}
 
@@ -36,33 +51,33 @@
 		}
 	}
 
-	private void doScreenshot(){
+	private void doScreenshot(ScreenshotRequest request){
 		isTakingScreenshot = true;
-		mReadyToTakeScreenshot = false;
+		mPicture = request.picture;
+		mRectPicture = request.rectPicture;
+		string path = getScreenshotSavingDirectoryPath () + request.name;
 		// Deleting first keeps the File.Exists poll from finding the previous capture with the
 		// same name and reporting early.
-		removeOldScreenshot ();
-		Application.CaptureScreenshot (mScreenshotName);
-		StartCoroutine(WaitUntilScreenshotIsSaved());
+		removeOldScreenshot (path);
+		Application.CaptureScreenshot (request.name);
+		StartCoroutine(WaitUntilScreenshotIsSaved(path));
 	}
 
-	private bool screenshotHasBeenSaved(){
-		string path = getScreenshotSavingDirectoryPath () + mScreenshotName;
+	private bool screenshotHasBeenSaved(string path){
 		return File.Exists (path);
 	}
 
-	private IEnumerator WaitUntilScreenshotIsSaved() {
-		while (!screenshotHasBeenSaved()) {
+	private IEnumerator WaitUntilScreenshotIsSaved(string path) {
+		while (!screenshotHasBeenSaved(path)) {
 			yield return new WaitForSeconds(0.5f);
 		}
 		yield return new WaitForSeconds(0.5f);
 		mPicture = null;
 		isTakingScreenshot = false;
-		didFinishSavingScreenshot ();
+		didFinishSavingScreenshot (path);
 	}
 
-	private void removeOldScreenshot(){
-		string path = getScreenshotSavingDirectoryPath () + mScreenshotName;
+	private void removeOldScreenshot(string path){
 		if(File.Exists (path))
 			File.Delete (path);
 	}
@@ -72,21 +87,19 @@
 	}
 
 	public void takeScreenshotWithPicture(Texture2D picture, int leftViewOffset, int topViewOffset){
-		mPicture = picture;
 		// The rectangle is sized to the picture at the given offsets: a 200x100 picture at (10,
 		// 20) spans x 10 to 210 and y 20 to 120 in GUI coordinates.
-		mRectPicture = new Rect (leftViewOffset, topViewOffset, mPicture.width, mPicture.height);
-		mReadyToTakeScreenshot = true;
+		Rect rectPicture = new Rect (leftViewOffset, topViewOffset, picture.width, picture.height);
+		mPendingRequests.Enqueue (new ScreenshotRequest (mScreenshotName, picture, rectPicture));
 	}
 
 	public void takeScreenshotWithName(string screenshotName){
 		mScreenshotName = screenshotName;
-		mRectPicture = new Rect (0, 0, Screen.width, Screen.height);
-		mReadyToTakeScreenshot = true;
+		Rect rectPicture = new Rect (0, 0, Screen.width, Screen.height);
+		mPendingRequests.Enqueue (new ScreenshotRequest (screenshotName, null, rectPicture));
 	}
 
-	private void didFinishSavingScreenshot(){
-		string path = getScreenshotSavingDirectoryPath () + mScreenshotName;
+	private void didFinishSavingScreenshot(string path){
 		AndroidJavaClass jc = new AndroidJavaClass(AndroidBundleID.getPackageName());
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("didFinishSavingScreenshot", path);
